The `Responder` used by the network tests answers requests but never shows what it received. The tests can check what comes back from the model helpers, yet nothing confirms what they actually sent: which path was called, or that the query, model name and notes reached the local server. The network test also promises to refuse failed statuses but only covers the size limit. I want the test server to keep what it receives, and the tests to use that to check the outgoing requests and that a failed status is refused.

Each `Responder` starts an `HttpListener` on a free loopback port. For every request it sets the status from whether `context.Request.Url!.AbsolutePath` equals the configured path, 200 if it does and 404 if not, writes the fixed body and closes the response. It never reads the request body or remembers the path. A test can therefore see the effect of the response on the code under test, but nothing about the request that produced it.

That gap matters for the model tests. `ModelRankingReturnsTheModelsOrderAndRefusesARepeatedMatch` checks that the order and reasons come back correctly. It would pass just as well if `ModelRanking` dropped the query "beta" from the prompt or sent the wrong model name, because the canned answer does not depend on the request. The same holds for `ModelActions`: the test never learns whether "Notes: Mia sends it." reached the model at all.

The second gap is in the name of `NetworkRefusesBodiesOverTheLimitAndFailedStatuses`. Only the oversized body is exercised, as a 5000-character body against a limit of 4999. No case covers a non-success status, even though the `Responder` already answers 404 for any path other than its own, so the server needed for that case is already there.

I plan to have the `Responder` record each request as a pair of path and body, in the order they arrive. It then exposes them as a read-only list called `Requests`. The listener loop runs on a thread-pool task while the test reads from its own thread, so the store has to be thread-safe. A `ConcurrentQueue<(string Path, string Body)>` suits this: it keeps arrival order, it needs no lock, and snapshotting it into a list with a collection expression is cheap. It needs `System.Collections.Concurrent`, which the file does not import yet. A plain `List` behind a lock would also work, but that adds ceremony to a small helper for no gain.

The recording has to happen before the response is written and closed. The client only continues once it has the response, so by the time an awaited call like `Rank` returns, the request is already in the queue. If the recording came after `Response.Close()`, a test that checks `Requests` right after the await could race the listener and see an empty list. Reading the body with a `StreamReader` over `context.Request.InputStream` in UTF-8 matches how the response body is encoded. For a GET the stream is empty and the recorded body is "".

Another approach would be a callback passed into the constructor that inspects each request. That would change how every `Responder` is built, and it pulls assertions onto the listener's thread, where a failure would be lost. A recorded list keeps the constructor and `Model` exactly as they are, and all assertions stay on the test thread.

With the recording in place, the ranking test can take `Assert.Single(server.Requests)`. That holds because `Rank` is expected to make one chat call. It then checks that the path is "/v1/chat/completions" and that the body contains both "beta" and "small". The query is "beta" and the settings name the model "small", so both should appear in the request. The check on "small" probably relies on the model name being serialized into the body as-is, which is the usual shape of a chat completions request. The actions test checks that its single request body contains "Mia sends it.". That text has nothing that JSON escaping would change, so a substring check is sound. I leave the remote case as it is, since it never reaches a `Responder`.

For the network test, after the oversized fetch, the recorded path should be "/big", which confirms the request reached the right route before the body was refused. Then a fetch of "missing" gets a 404 with the same 5000-character body. I pass a limit of 10000 for that call on purpose. With the old 4999 limit, the size check alone would throw, and the test would pass without ever proving that the status is refused. At 10000 the body fits, so any refusal has to come from the status.

I assert with `ThrowsAnyAsync<Exception>`, because the exact exception type for a failed status is probably set elsewhere and is not pinned down by anything in this file. I also check that the last recorded path is "/missing". That shows the request actually went out and was answered, rather than being rejected before sending. I use `[^1]` rather than a count in case the client retries.

Take an example. Today, a `Rank("beta", matches)` call against the model responder leaves no trace, and a test cannot tell whether any body was sent. After the change, `server.Requests` holds one entry with path "/v1/chat/completions" and a JSON body containing "beta" and "small". In the network test, `Network.Get(new(server.Address, "missing"), default, 10000)` is answered with status 404. The call is expected to throw, and `server.Requests[^1].Path` is "/missing". None of the existing assertions change or loosen, and `PublicReleases` and the update tests are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -10,6 +11,7 @@
 public sealed class Responder : IDisposable
 {
     private readonly HttpListener listener = new();
+    private readonly ConcurrentQueue<(string Path, string Body)> requests = new();
 
     public Responder(string path, string body)
     {
@@ -23,6 +25,8 @@
         {
             while (await listener.GetContextAsync() is var context)
             {
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    requests.Enqueue((context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync()));
                 context.Response.StatusCode = context.Request.Url!.AbsolutePath == path ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
@@ -31,6 +35,8 @@
     }
 
     public Uri Address { get; }
+
+    public IReadOnlyList<(string Path, string Body)> Requests => [.. requests];
 
     public static Responder Model(object answer) => new("/v1/chat/completions",
         JsonSerializer.Serialize(new { choices = new[] { new { message = new { content = JsonSerializer.Serialize(answer) } } } }));
@@ -52,6 +58,10 @@
         var result = await new ModelRanking(server.Settings, Network).Rank("beta", matches);
         Assert.Equal([2, 1], result.Order);
         Assert.Equal("beta", Assert.Single(result.Reasons).Value);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("/v1/chat/completions", request.Path);
+        Assert.Contains("beta", request.Body);
+        Assert.Contains("small", request.Body);
         using var repeating = Responder.Model(new { ranking = new[] { new { index = 2 }, new { index = 2 } } });
         await Assert.ThrowsAsync<InvalidDataException>(() => new ModelRanking(repeating.Settings, Network).Rank("beta", matches));
     }
@@ -63,6 +73,7 @@
             new { task = "Invent", owner = "Leo", due = "soon", quote = "never said" } } });
         var result = await new ModelActions(server.Settings, Network).Extract("Notes: Mia sends it.");
         Assert.Equal([new("Send", null, "2026-12-24", "Mia sends"), new("Invent", "Leo", null, "")], result.Actions);
+        Assert.Contains("Mia sends it.", Assert.Single(server.Requests).Body);
         var remote = new ModelSettings(new("http://models.example.com/v1"), "small");
         await Assert.ThrowsAsync<InvalidOperationException>(() => new ModelActions(remote, Network).Extract("notes"));
     }
@@ -72,6 +83,9 @@
     {
         using var server = new Responder("/big", new string('x', 5000));
         await Assert.ThrowsAsync<InvalidDataException>(() => Network.Get(new(server.Address, "big"), default, 4999));
+        Assert.Equal("/big", server.Requests[^1].Path);
+        await Assert.ThrowsAnyAsync<Exception>(() => Network.Get(new(server.Address, "missing"), default, 10000));
+        Assert.Equal("/missing", server.Requests[^1].Path);
     }
 
     [Fact]
